Stopping the UDP client and starting it again soon after can leave the previous background reader alive. Two readers then share the new socket, and received data can be delivered out of order or with the wrong sender address. A failed start is also sticky: correcting the settings and starting again reuses the half-prepared socket. Every start after a stop or a failure should begin clean, with exactly one reader of its own. Stopping should never log a read error, and an exception from a data handler should be reported without ever ending reception.

Two faults share one cause here. The socket, the reader thread and the address of the last sender all live in fields of the object, and nothing ties them to one particular run between a Start and a Stop. As long as a program starts once and stops once, that is harmless. As soon as it restarts, or a Start fails halfway, state from the earlier attempt leaks into the next one.

The reader fault comes from the loop condition. Read tests only IsRunning and takes whatever socket _udpClient holds at that moment. Stop sets IsRunning to false, but if the reader is inside an OnNewData handler it does not look at the flag until the handler returns. If Start has run in the meantime, the flag is true again, so the old thread carries on, now receiving from the new socket beside the new thread.

The clearest example is a handler that itself calls Stop and then Start. Under the present lines the handler returns, the old loop finds IsRunning true and calls Receive on the fresh socket, so one restart leaves two readers and a second such restart can leave three. With the reader bound to its own socket, the same handler returns, the loop compares that socket with the current one, finds they differ and exits. One reader remains.

Two readers on one socket do more than waste a thread. Receive writes the sender into the shared _localEndPoint, and the event arguments are built from that field a moment later. If the other thread completes a Receive in between, a handler gets the data of one datagram with the address of another. The field also doubles as the bind address in Start, so a leftover reader can overwrite it there too. A local variable inside the loop removes both overlaps.

The second fault is in Start. It assigns _udpClient before setting the option, parsing InterfaceIpAddress and calling Bind. Suppose InterfaceIpAddress is "localhost". IPAddress.Parse rejects it, the catch reports the error, and _udpClient stays behind, created but never bound. The caller corrects the property to a numeric address and calls Start again. The null test is now false, Bind is skipped, and the join runs on an unbound socket. Depending on the platform, probably either the join or the first Receive fails.

A variant is quieter. If Bind succeeds but the join fails, because IpAddress is not a multicast address for instance, the socket stays bound to the first interface and port. A caller who then corrects IpAddress and also changes Port gets a socket still listening on the old port, while _remoteEndPoint uses the new one. With the new lines the failed Start closes the socket it opened and leaves _udpClient null, so the second call binds with the current values.

To know which socket to clean up, Start keeps a local reference only to one that it opened itself. That distinction matters because Start can also be called while a socket is open, in which case it joins the group on the existing one. If that join fails, the running reception must survive, as it does now. So the failure path closes only what this call created, and clears IsRunning only in that case.

The success message is raised inside the same try, and a subscriber to OnReportMessage may throw. Today that ends in the catch with the client still running. If the cleanup treated it as a failed opening, a faulty message handler would tear down a healthy socket. I therefore drop the local reference as soon as the thread has started. From then on only Stop closes the socket.

For the reader I considered waiting for the thread in Stop with a Join. It looks simple, but handlers run on the reader thread, so a handler that calls Stop would wait for itself. A handler that hands work to the thread calling Stop would block in the same way, and a timeout merely brings the leftover reader back. Passing the socket to Read and comparing it with the current one needs no waiting and works from any thread.

The order inside Stop then becomes important. At present it closes the socket first and sets the field to null afterwards, so a reader woken by Close could still see its socket as current. I take a local copy, clear the field, and only then close. Since the reader decides by that field from another thread, I also mark it volatile. In Start the order is the reverse: the socket is published before IsRunning becomes true and before the thread begins.

This also settles how the loop recognises a normal shutdown. Today only a SocketException with Interrupted ends it silently. If Stop lands between the loop test and the Receive call, the reader meets a null field or a closed socket instead, and an ordinary Stop produces a "Read - " error. Asking whether the socket is still current covers every exception that closing can cause, so the Interrupted test is no longer needed. An error on a socket that is still current is reported and reading continues.

That rule is only safe if it applies to Receive alone. The present try block also wraps the handler call, so a handler that fails with an Interrupted SocketException from some other socket silently ends reception while IsRunning stays true. Conversely, a handler failing just after Stop would have its error hidden by the new test. I therefore give the handler call its own catch, which reports with the same "Read - " prefix at Error level and returns to the loop.

Some behaviour I deliberately leave alone. A datagram already received when Stop arrives is still handed to the handler, so a slow handler from the old run can briefly overlap the first event of the new one. Setting IsRunning to false directly still ends the loop at its next test. Calling Start twice without a Stop keeps joining on the open socket and starting a reader as it does today; that is a separate question. The ordinary sequence I know from the tests, subscribing, Start, a true IsRunning, SendData, one reply and Stop, goes through the same steps.

Tests should pin down the restart and the failure. One has a handler call Stop and Start on the first datagram, then sends several more and checks that all later events arrive on one thread other than the first. Another starts with "localhost" as the interface, expects an Error message and IsRunning false, corrects the property and expects data. A third throws an Interrupted SocketException from a handler and expects the next datagram to arrive. A repeated Start and Stop should yield no "Read - " message.

@@ -1,10 +1,12 @@
 /*
  * Sends and receives UDP datagrams on a multicast group. Start binds a reusable socket to
  * InterfaceIpAddress and Port, joins the IpAddress group on that interface, and starts a
- * background thread running Read. Read raises OnNewData for each datagram until IsRunning turns
- * false or the socket is interrupted. SendData sends to the group on the same port. Stop clears
- * IsRunning and closes the socket. Errors go out through OnReportMessage rather than being thrown,
- * so all three address properties must be set before Start.
+ * background thread running Read. Each reader serves only the socket it was started with: it
+ * raises OnNewData for each datagram until IsRunning turns false or Stop retires that socket, so a
+ * restart never inherits the reader of the run before. SendData sends to the group on the same
+ * port. Stop clears IsRunning and closes the socket. A Start that fails closes the socket it
+ * opened, so the next Start binds afresh. Errors go out through OnReportMessage rather than being
+ * thrown, so all three address properties must be set before Start.
  */
 using System;
 using System.Net;
@@ -18,9 +20,10 @@
 {
     public class UDPClientServer : IUDPClientServer
     {
-        private UdpClient _udpClient;
+        // The socket of the current run, or null when stopped. Readers compare their own socket
+        // with it from another thread, hence volatile.
+        private volatile UdpClient _udpClient;
         private IPEndPoint _remoteEndPoint;
-        private IPEndPoint _localEndPoint;
         private Thread _read;
 
         public event EventHandler<UDPClientReadDataEventArgs> OnNewData;
@@ -34,34 +37,50 @@
 
         public void Start()
         {
+            // Set only while this call owns a socket it opened itself, so that a failure never
+            // closes one that was already in use.
+            UdpClient opened = null;
+
             try
             {
-                // A socket is created and bound only when none exists; Stop sets it to null, so a
-                // later Start builds a fresh one.
-                if (_udpClient == null)
+                // A socket is created and bound only when none exists; Stop and a failed Start leave
+                // null behind, so a later Start builds a fresh one.
+                var client = _udpClient;
+                if (client == null)
                 {
-                    _udpClient = new UdpClient { EnableBroadcast = true, ExclusiveAddressUse = false };
+                    opened = new UdpClient { EnableBroadcast = true, ExclusiveAddressUse = false };
+                    client = opened;
                     // ReuseAddress must be set before Bind so that other sockets can bind the same
                     // port.
-                    _udpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-                    _udpClient.ExclusiveAddressUse = false;
-                    _localEndPoint = new IPEndPoint(IPAddress.Parse(InterfaceIpAddress), Port);
-                    _udpClient.Client.Bind(_localEndPoint);
+                    client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+                    client.ExclusiveAddressUse = false;
+                    client.Client.Bind(new IPEndPoint(IPAddress.Parse(InterfaceIpAddress), Port));
                 }
 
-                _udpClient.JoinMulticastGroup(IPAddress.Parse(IpAddress), IPAddress.Parse(InterfaceIpAddress));
+                client.JoinMulticastGroup(IPAddress.Parse(IpAddress), IPAddress.Parse(InterfaceIpAddress));
                 _remoteEndPoint = new IPEndPoint(IPAddress.Parse(IpAddress), Port);
 
-                _read = new Thread(Read) { IsBackground = true };
-                // IsRunning is set before the thread starts so that the Read loop does not exit at
-                // once.
+                // The socket is published and IsRunning is set before the thread starts so that the
+                // Read loop does not exit at once.
+                _udpClient = client;
                 IsRunning = true;
+                _read = new Thread(() => Read(client)) { IsBackground = true };
                 _read.Start();
+
+                // From here on the socket belongs to the run, and only Stop closes it.
+                opened = null;
 
                 ReportMessage("UDP interface started on port: " + Port + ", IP: " + IpAddress);
             }
             catch (Exception e)
             {
+                if (opened != null)
+                {
+                    IsRunning = false;
+                    _udpClient = null;
+                    opened.Close();
+                }
+
                 ReportMessage("Start - " + e.Message, Witness.Framework.Interfaces.Enums.LogLevel.Error);
             }
         }
@@ -70,10 +89,14 @@
         {
             IsRunning = false;
 
-            if (_udpClient != null)
-                _udpClient.Close();
+            // The socket is retired before it is closed, so that a reader woken by Close already
+            // sees that its run is over.
+            var client = _udpClient;
+            _udpClient = null;
 
-            _udpClient = null;
+            if (client != null)
+                client.Close();
+
             ReportMessage("UDP interface stopped.");
         }
 
@@ -98,33 +121,56 @@
             }
         }
 
-        private void Read()
+        private void Read(UdpClient client)
         {
-            while (IsRunning)
+            // IsRunning alone is not enough: after a quick Stop and Start it is true again, but for
+            // another socket with a reader of its own.
+            while (IsRunning && IsCurrent(client))
             {
+                byte[] data;
+                var sender = new IPEndPoint(IPAddress.Any, 0);
+
                 try
                 {
-                    // Receive blocks, and through ref it overwrites _localEndPoint with the
-                    // sender's address, which is what the event arguments carry.
-                    var data = _udpClient.Receive(ref _localEndPoint);
-                    // Handlers run on the background reader thread, not on the caller of Start.
-                    if (OnNewData != null)
-                    {
-                        OnNewData(this, new UDPClientReadDataEventArgs(new UDPRawData(data), _localEndPoint));
-                    }
+                    // Receive blocks, and through ref it replaces sender with the address the
+                    // datagram came from, which is what the event arguments carry.
+                    data = client.Receive(ref sender);
                 }
                 catch (Exception e)
                 {
-                    // Closing the socket from Stop makes a blocked Receive fail with Interrupted,
-                    // which ends the loop silently; any other error is logged and the loop keeps
-                    // reading.
-                    var socketException = e as SocketException;
-                    if (socketException != null &&
-                        socketException.SocketErrorCode == SocketError.Interrupted)
+                    // Once Stop has retired the socket, any failure only means that it was closed,
+                    // which ends the loop silently; an error on the current socket is logged and
+                    // the loop keeps reading.
+                    if (!IsCurrent(client))
                         break;
 
                     ReportMessage("Read - " + e.Message, Witness.Framework.Interfaces.Enums.LogLevel.Error);
+                    continue;
                 }
+
+                RaiseNewData(data, sender);
+            }
+        }
+
+        private bool IsCurrent(UdpClient client)
+        {
+            return ReferenceEquals(client, _udpClient);
+        }
+
+        private void RaiseNewData(byte[] data, IPEndPoint sender)
+        {
+            // Handlers run on the background reader thread, not on the caller of Start. Their
+            // exceptions are logged here and never end the Read loop.
+            try
+            {
+                if (OnNewData != null)
+                {
+                    OnNewData(this, new UDPClientReadDataEventArgs(new UDPRawData(data), sender));
+                }
+            }
+            catch (Exception e)
+            {
+                ReportMessage("Read - " + e.Message, Witness.Framework.Interfaces.Enums.LogLevel.Error);
             }
         }
 
